The install bar does not show real progress. Once the install starts it eases to about 4% and sits there however long extraction takes, then jumps to 100% when it finishes. With several Revit versions installed or a large package, the user sees a stuck bar. If the install fails, the red bar stays near 4% and gives no hint of how far it got. The bar should follow how much of the package has actually been extracted across all version folders. A failed install should leave the bar where extraction stopped.

Today the click handler in the window calls `barra.Comecar()`, which sets `Alvo` to 0.04. It then awaits `Program.Instalar(pacote, addins)` on a worker thread. Nothing moves the bar's target again until `barra.Concluir()` runs after the await. The file's header comment says this outright: the fill only eases toward a target and does not track how far extraction has got. The percentage text in `OnPaint` comes from the eased `mostrado`, so it reads 4% for the whole install and then races to "Concluído". `Instalar` has no way to tell anyone how far it is. It loops over every version folder and, inside that, over every archive entry, extracting each one with `ExtractToFile`.

The cause is therefore in two places. The installer produces no progress, and the bar has no entry point for it. All the bar offers today is the public `Alvo` field, plus the three lifecycle calls `Comecar`, `Concluir` and `Falhar`.

I will give `Instalar` an optional `IProgress<double>` as a third parameter, defaulting to null, and have it report a fraction from 0 to 1. The existing two-argument call form still compiles and behaves exactly as before. `IProgress<T>` and `Progress<T>` live in `System`, which the file already imports, so no new using is needed. The other option the code suggests is letting the worker thread write `barra.Alvo` directly. That would touch UI state from a background thread and race with `Passo`. `Progress<double>` exists to avoid that. If I construct it in the click handler, which runs on the UI thread, it captures the WinForms synchronization context and posts each report back to the UI thread.

Next, what should the fraction measure? The comment above the extraction loop says the whole archive goes once into each version folder, so three folders and five entries mean fifteen extractions. Counting entries would be simple, but one large DLL would then weigh the same as a tiny .addin manifest. I will weight each entry by its uncompressed `Length` plus one. The plus one means folder entries and empty files still count for something. It also guarantees the per-version total is positive whenever the archive has any entries. The grand total is that per-version sum times `versoes.Length`. After each entry the running count grows by the same weight, so the last entry of the last folder lands exactly on the total.

Reporting after every entry would post one message per entry per version. For an archive with thousands of small files, that floods the UI queue with updates that are invisible at a 380 px bar width. So a report goes out only when the fraction has risen by at least 0.01 since the last one, or when the count reaches the total. The final 1.0 is always delivered.

Take two version folders and an archive holding a folder entry of length 0 and a 999-byte file. The weights are 1 and 1000, so each version is worth 1001 and the total is 2002. Under the present lines the bar target stays 0.04 throughout. Under the new lines the folder entry in the first version moves the count to 1, a fraction of about 0.0005, which is not reported. The file brings it to 1001, exactly 0.5, which is reported. The second version's folder entry gives 1002, too small a step to report. Its file gives 2002, which is reported as 1.0.

On the bar side I add a public `Avancar(double fracao)` and pass it as the `Progress<double>` callback. It maps the fraction onto the track above the initial 4% sip: the target is 0.04 plus 0.96 times the fraction. The report of 0.5 in the example therefore sets `Alvo` to 0.52, and the report of 1.0 sets it to 1.0. The fraction is clamped to 0..1 first.

`Alvo` is only ever raised, never lowered, so a repeated or out-of-order report cannot pull the bar backwards. Reports are also ignored unless `estado` is 1 (loading, per the field's comment). Normally every report is posted before the await's continuation, but if one arrived after `Concluir` it could not drag the target off 1.0. If one arrived after `Falhar` it could not move a failed bar.

Nothing else in the bar's mechanics has to change. `Passo` keeps easing `mostrado` toward whatever `Alvo` is, at the 8% per tick that the `Comecar` comment describes. The timer keeps running while loading, so a raised target starts moving the fill on the next tick.

The displayed percentage now trails the real progress by that easing instead of ignoring it. That is the right feel for this bar, which is built around smooth motion and sparks at the tip. If the installer reports 1.0 before `Concluir` runs, the bar may briefly read 100% in amber before turning teal. That is honest, because extraction really is complete at that point.

Failure is where the user benefits most. `Falhar` leaves `Alvo` untouched. Today that means a red bar near 4%. With progress flowing, the red fill stops at the point extraction reached. If the second version folder in the example refused a write, the bar would end red at about 52%, which says plainly that the first version was done. I will extend the comment in `Falhar` to say so.

Edge cases need care. An archive with no entries makes the per-version weight 0 and the total 0. The inner loop never runs, so nothing divides by zero and nothing is reported; `Concluir` still finishes the bar as before. A missing package or an empty Addins folder throws before the archive is opened, exactly as now, so no report is ever made. A single huge entry gives no intermediate progress while `ExtractToFile` writes it. Reporting at entry granularity is an accepted limit, and it is why weighting by size matters more than counting. Since `Length` is a long, the totals are long, and the division is done in double.

Several comments become false and have to be mended. The header must describe the reporting instead of saying the bar does not track extraction. The `Alvo` summary must mention that `Avancar` raises it. The `Comecar` comment about the 4% sip must say that reports take over from there. The comment on the percentage text in `OnPaint` must say the figure follows reported extraction through the easing. The comment above `Instalar` gains a note that the progress, if asked for, runs from 0 to 1.

The `Instalar` weighting can be tested on its own, without any UI, by passing a synchronous `IProgress<double>` that records values. For the two-folder archive above, the recorded sequence should be exactly 0.5 then 1.0. The last value should always be exactly 1.0 for any non-empty archive. Values should be non-decreasing and each step except the last at least 0.01 apart. A null progress should extract the same files as before. On the bar, a test should check that `Avancar(0.5)` during loading sets `Alvo` to 0.52. `Avancar(0.2)` afterwards should leave it at 0.52, and `Avancar` after `Falhar` should change nothing.

@@ -3,8 +3,9 @@
  * into every Revit version folder under roaming AppData. A click disables the button, hides the
  * badge, starts the bar and runs Instalar on a worker thread. On success the bar finishes and the
  * badge appears; on any exception the bar shows failure and the button is enabled again. The bar
- * and the badge each own a 30 ms timer that advances their animation state and repaints. The bar's
- * fill only eases toward a target, so it does not track how far extraction has got.
+ * and the badge each own a 30 ms timer that advances their animation state and repaints. Instalar
+ * reports how much of the work it has extracted, weighted by entry size, and the bar's target
+ * follows those reports while the fill eases toward it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         }
 
         // Extrai o pacote, por cima do que houver, em cada pasta de versao do Revit em Addins.
-        // Sem pacote ou sem pasta de versao, falha.
-        internal static void Instalar(string pacote, string addins)
+        // Sem pacote ou sem pasta de versao, falha. O progresso, se pedido, vai de 0 a 1.
+        internal static void Instalar(string pacote, string addins, IProgress<double> progresso = null)
         {
             // Every immediate subfolder of Addins counts as a version folder. A missing Addins
             // folder gives an empty list, which fails below, but only after the package check.
@@ -42,6 +43,14 @@
             // The whole archive is extracted once per version folder, so 3 folders and 5 entries
             // mean 15 extractions.
             using (ZipArchive zip = ZipFile.OpenRead(pacote))
+            {
+                // Each entry weighs its uncompressed size plus one, so folder entries and empty
+                // files still count and the total is never zero when there are entries. An empty
+                // archive runs no extraction and reports nothing.
+                long porVersao = 0;
+                foreach (ZipArchiveEntry item in zip.Entries) porVersao += item.Length + 1;
+                long total = porVersao * versoes.Length, feito = 0;
+                double ultimo = 0;
                 foreach (string versao in versoes)
                     foreach (ZipArchiveEntry item in zip.Entries)
                     {
@@ -53,7 +62,17 @@
                         // Folder entries have an empty Name and only get their directory. The true
                         // argument overwrites existing files.
                         if (item.Name.Length > 0) item.ExtractToFile(destino, true);
+                        feito += item.Length + 1;
+                        // Reports only steps of at least 1%, and always the last one, so a large
+                        // archive does not flood the UI thread. The last report is exactly 1.
+                        double fracao = (double)feito / total;
+                        if (progresso != null && (fracao - ultimo >= 0.01 || feito == total))
+                        {
+                            ultimo = fracao;
+                            progresso.Report(fracao);
+                        }
                     }
+            }
         }
     }
 
@@ -87,11 +106,14 @@
                 string pacote = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PeldaRel.zip");
                 string addins = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                              "Autodesk", "Revit", "Addins");
+                // Created here, on the UI thread, so each report from the worker is posted back to
+                // this thread and can move the bar safely.
+                var progresso = new Progress<double>(barra.Avancar);
                 try
                 {
                     // Task.Run keeps the UI thread free, so the bar timer keeps ticking.
                     // Exceptions from Instalar are rethrown at the await.
-                    await Task.Run(() => Program.Instalar(pacote, addins));
+                    await Task.Run(() => Program.Instalar(pacote, addins, progresso));
                     barra.Concluir();
                     selo.Mostrar();
                 }
@@ -112,7 +134,8 @@
         // estados
         private double mostrado;          // o que aparece, em 0-1
         /// <summary>
-        /// Passo moves mostrado a fraction of the remaining gap toward this each tick.
+        /// Passo moves mostrado a fraction of the remaining gap toward this each tick. While
+        /// loading, Avancar raises it to follow the installer's reported progress.
         /// </summary>
         public double Alvo;               // pra onde vai
         private int estado;               // 0 vazio, 1 carregando, 2 cheio, 3 travou
@@ -145,7 +168,8 @@
         public void Comecar()
         {
             // At 8% of the gap per tick, the bar shows 4% only after about 25 ticks:
-            // 0.04·(1−0.92^25) ≈ 0.035, which rounds to 4.
+            // 0.04·(1−0.92^25) ≈ 0.035, which rounds to 4. From there Avancar raises the target
+            // as the installer reports progress.
             Alvo = 0.04;          // um gole inicial, pra nao ficar vazio
             mostrado = 0.0;
             estado = 1;
@@ -156,6 +180,19 @@
             relogio.Start();
         }
 
+        // O instalador avisou quanto ja extraiu - a barra persegue isso, sem nunca voltar.
+        public void Avancar(double fracao)
+        {
+            // Only while loading. A report that arrives after Concluir or Falhar cannot pull the
+            // target off 1 or move a failed bar.
+            if (estado != 1) return;
+            fracao = Math.Max(0.0, Math.Min(1.0, fracao));
+            // The first 4% is the initial sip from Comecar; the rest of the track maps to the
+            // reported fraction, so 0.5 gives 0.52 and 1 gives 1. Alvo only rises, so a repeated
+            // or late report never moves the bar backwards.
+            Alvo = Math.Max(Alvo, 0.04 + 0.96 * fracao);
+        }
+
         // O instalador terminou - anda rapido ate 100% e estoura.
         public void Concluir()
         {
@@ -171,7 +208,8 @@
 
         public void Falhar()
         {
-            // Alvo is left as it is, so the fill keeps easing toward it in the alert colors.
+            // Alvo is left as it is, so the fill keeps easing toward it in the alert colors and
+            // stops where the reported progress had got before the failure.
             estado = 3;
             clarao = 0.6f;
             relogio.Start();
@@ -299,7 +337,8 @@
                     g.DrawLine(pen, f.X, f.Y, f.X - f.Vx * 1.8f, f.Y - f.Vy * 1.8f);
             }
 
-            // The percentage shows the eased display value, not real extraction progress.
+            // The percentage shows the eased display value, which trails the reported extraction
+            // progress by the easing in Passo.
             string txt = estado == 2 ? "Concluído  ✓" : estado == 3 ? "Não concluído" : (int)Math.Round(mostrado * 100) + "%";
             TextRenderer.DrawText(g, txt, Font, area, Color.White,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
